The indexed cell set says it offers a membership test, but there is no way to ask it whether it holds a cell. There is also no safe way to thin it out: removing during a `foreach` throws, so callers must collect doomed cells first or get the index order right themselves. Let holders query a cell and drop every cell matching a condition in one pass, learning how many went.

The summary on `IndexedSet` lists a constant-time membership test among its features, yet the only constant-time ways to learn whether a cell is present are side effects: the result of trying to remove it, or of trying to add it. Neither suits a plain question. The second gap is in the enumerator's own comment, which warns that adding or removing during a `foreach` throws. Dropping stale cells is a natural thing to want from such a set, and that loop cannot do it.

The obvious workaround is an index loop, and it hides a trap. Removal fills the hole with the last cell. Take [A, B, C] where A and C should go, and walk upward. At index 0, A goes and C moves into its place, leaving [C, B]. Index 1 then tests B and the loop ends, so C stays without ever being tested. With `RemoveWhere` the walk runs downward: C goes first and leaves [A, B], B is kept, then A goes and B moves into index 0. The set ends as [B] and the result is 2. Any cell moved into a hole comes from a higher index, so it has already been tested and kept, and each cell meets the condition exactly once.

I consider collecting the doomed cells in a temporary list, or building a filtered copy. The first allocates on every sweep and the second needs the holder to swap its set, which does not work for a field like `growing`, since that is readonly. Compacting the list in place would preserve order, but it would have to rewrite the index map as well, and this class already accepts that removal reorders. Going through `Remove` leaves the upkeep of the list and the map in one place. It costs an extra lookup per dropped cell, which I accept.

`Contains` reads the map directly, so it stays constant-time and makes the summary true. It also fits the new method as a condition: passing one set's `Contains` to another set's `RemoveWhere` drops the cells they share. The condition itself must not add to or remove from the set being walked, because that would shift cells under the index; I state this in the comment instead of guarding against it. If the condition throws midway, cells already dropped stay dropped, and the list and map still agree because every `Remove` has completed. `Remove` and the enumerator behave as they do today, so existing callers get the same results.

A test should pin the A and C case above, including the count and that `Contains` is false for both afterwards and true for B. It should also cover an empty set, which returns 0 without calling the condition, a condition that matches everything, and one that matches nothing and leaves the order untouched. After a mixed sweep, removing each survivor singly should succeed, which shows the index map is still right.

@@ -792,7 +792,8 @@
 		}
 		/// <summary>
 		/// A set of cells with constant-time add, remove, membership test and indexed access. The
-		/// price is that removal changes the order.
+		/// price is that removal changes the order, as the last cell moves into the hole.
+		/// `RemoveWhere` drops many cells in one walk without tripping over that.
 		/// </summary>
 		private sealed class IndexedSet
 		{
@@ -834,8 +835,33 @@
 				return true;
 			}
 			/// <summary>
+			/// Asks the index map, so the cost does not grow with the number of cells.
+			/// </summary>
+			internal bool Contains(Vector3Int c) => at.ContainsKey(c);
+			/// <summary>
+			/// Drops every cell for which `gone` returns true and returns how many were dropped.
+			/// Each cell is tested once. `gone` must not add to or remove from this set itself.
+			/// </summary>
+			internal int RemoveWhere(Predicate<Vector3Int> gone)
+			{
+				int dropped = 0;
+				// Walks from the end because `Remove` fills the hole with the last cell. That cell
+				// has then already been tested and kept. For example, [A, B, C] without A and C
+				// goes through [A, B] to [B]; walking upward would skip C.
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					Vector3Int c = list[i];
+					if (gone(c) && Remove(c))
+					{
+						dropped++;
+					}
+				}
+				return dropped;
+			}
+			/// <summary>
 			/// Hands out the list's struct enumerator so `foreach` needs no allocation. As with
-			/// `List`, adding or removing during that loop throws.
+			/// `List`, adding or removing during that loop throws; use `RemoveWhere` to drop cells
+			/// while walking the set.
 			/// </summary>
 			public List<Vector3Int>.Enumerator GetEnumerator()
 			{
